Parameter keys in the braille settings collection are handled loosely. Asking for a key that does not exist fails with a bare index-out-of-range error that does not say which key was wanted, through GetParam and the indexer alike. If the configuration holds two parameters with the same key, loading succeeds. The second one can then never be read or changed, and ToDictionary fails later with an unrelated-looking error. A repeated key should be rejected while loading, naming the key. An unknown key should be reported as a missing key, by name. GetValueKeyByDisplayName must keep returning its placeholder for unknown or malformed names.

The collection keeps its parameters in a plain list, and every lookup by key is a linear search. GetParam filters the list with Where, turns the result into an array and takes element zero. When nothing matches, the array is empty and indexing it throws IndexOutOfRangeException. The comment above that line already admits this. The exception carries no trace of the key. Its message only says an index was outside the bounds of an array, which points at the wrong problem entirely. The indexer's getter and setter both go through GetParam, so reading or writing an unknown key fails the same way.

Duplicates are the other half of the same weakness. Add appends whatever it is given. SetXElement calls Add for every child element, so two children that parse to the same key both land in the list. GetParam takes the first match, so the second is unreachable. Writing through the indexer also changes only the first, while Xml still serialises both. ToDictionary does notice, but only when it is called, and only as an ArgumentException from Dictionary.Add. Nothing in that error points back to the configuration file.

The configuration is loaded from disk by the parameterless constructor. The main form builds its collection this way, and the options form builds one from an element it is given. So the right moment to catch a repeated key is when the collection is filled, not at some later lookup. I put the check in Add rather than in SetXElement. That way every way of filling the collection through Add is covered, including a caller that builds one up by hand. The check throws a plain Exception naming the key. Malformed parameters already stop loading with a plain Exception from XParam, and the existing test for a bad document asserts exactly the type Exception. Keeping the same type means a caller that guards loading against a broken file catches this case without a change.

For lookup I add a private helper that returns the first parameter with the key, or null. It uses FirstOrDefault, so System.Linq stays in use even though Where is no longer called. The file already treats XParam as something that can be compared with null, so a reference result is fine. Add uses the helper to detect a repeat. GetParam uses it and, when it gets null, throws KeyNotFoundException with the key in the message. That type lives in System.Collections.Generic, which is already imported, so no new using is needed. I considered returning null from GetParam instead. But the options form takes the result and goes straight on to use it, and a null would only move the failure to a NullReferenceException further away. A named KeyNotFoundException is the honest signal, and it is the exception a dictionary-like lookup is expected to raise.

GetValueKeyByDisplayName needs more care, because its contract is different. It never throws. It returns "nincs" when it cannot resolve the name, and the tests pin that for "BRL_nincsIlyen" and for the too-short "BRL". Today both cases work only by accident. The short name makes Substring throw ArgumentOutOfRangeException. The unknown key makes GetParam throw IndexOutOfRangeException. The catch-all swallows either one and returns Key while it still holds the placeholder. The check of param against null, which returns the string "null", can never run, because GetParam never returns null.

I make both cases explicit. A null pname, or one of four characters or fewer, returns the placeholder before the lookup. For a pname of exactly four characters, Substring(4) would give the empty string. That empty key would find nothing unless some parameter really has an empty key. So returning the placeholder there matches what happens today for any real configuration. Inside the try, the method now uses the helper directly, and when it gets null it returns Key, which is still "nincs" at that point. The dead "null" return goes away. Since it could never be reached, no caller can observe its loss. The catch-all stays. It still covers anything that goes wrong while reading the default or the value list. In that case it returns whatever Key holds, either the placeholder or the default's key. I move the comment describing that to the catch, and keep it true.

One small side effect: because the method no longer goes through GetParam, the "Getparam(...)" log line is no longer written for display-name lookups. The "Keresett" line at the top of the method still records both names. Beyond that, the log output was never something a caller could rely on.

The indexer needs no code change, since it already routes through GetParam. It gets a comment saying that an unknown key now throws KeyNotFoundException for both reading and writing. The existing comment about the fresh XItem is still accurate and stays.

ToDictionary's comment claims Dictionary.Add throws if two parameters share a key. That is still possible, but only in a narrower way. GetParams hands out the internal list itself, so a caller can still append to it directly and bypass Add. I leave GetParams alone, because returning a copy would change what its callers see. Instead I rewrite the comment to say that Add keeps keys unique and that only direct changes to the list can still bring the ArgumentException. The file header gets one sentence on unique keys and the KeyNotFoundException, and the comment in SetXElement now mentions the second way loading can stop.

Take two examples. First, GetParam("brailleEncodng"), with a typo, against the shipped configuration. Today it throws IndexOutOfRangeException, saying an index was outside the bounds of the array. Afterwards it throws KeyNotFoundException with the message "Unknown parameter key: brailleEncodng". Second, take a params element with two children that both parse to the key brailleEncoding. Today the constructor succeeds and GetParam returns the first one. Setting brl["brailleEncoding"] changes only that first one, and ToDictionary throws ArgumentException. Afterwards the constructor throws Exception with "Duplicate parameter key: brailleEncoding", and no half-usable collection exists.

The shipped brlconfig.xml evidently has no repeated keys. The tests call ToDictionary on it successfully, and that could not succeed with a duplicate. So the default constructor keeps working. The round trip through Xml into a new collection also carries one element per key, so it loads again cleanly. The options form asks only for keys that exist, so its behaviour does not change.

The callers of GetValueKeyByDisplayName get the same answers as before. "BRL_brailleTranslationStandard" with "Magyar rövidírás" still reaches the loop and returns the matching key. "BRL_nincsIlyen" now returns "nincs" through the null check instead of through the catch. "BRL" returns "nincs" through the length check instead of through the catch.

Add(null) now fails with a NullReferenceException at the key check. Before, it quietly stored a null that broke every later lookup, so nothing that worked before breaks. I do not add a dedicated guard for it.

Tests should pin down a few things. A document with two same-keyed parameters must throw Exception whose message contains the key. GetParam and the indexer getter and setter must throw KeyNotFoundException for an unknown key. Calling Add with a parameter whose key is already present must throw and leave the count unchanged. The existing "nincs" assertions should stay. One more case is worth adding: a null pname should also give "nincs".

@@ -2,6 +2,8 @@
  * Loads XParam parameters from a <params> element, by default brlconfig.xml in the application's
  * startup folder, and serves their value keys by parameter key, as a dictionary, or by a value's
  * display name. The indexer changes values, and Xml rebuilds the element from the list in order.
+ * Parameter keys are unique within a collection; a key that names no parameter is reported as
+ * KeyNotFoundException by GetParam and the indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
         private void SetXElement(XElement x)
         {
             // Every child element, whatever its name, is parsed as a parameter; a malformed one
-            // stops loading with the Exception from XParam.
+            // stops loading with the Exception from XParam, and one whose key repeats an earlier
+            // parameter's key stops it with the Exception from Add.
             foreach (var i in x.Elements())
             {
                 Add(new XParam(i));
@@ -59,15 +62,35 @@
 
         public void Add(XParam p)
         {
+            // Keys must be unique: GetParam, the indexer and ToDictionary all look a parameter up
+            // by key, so a second one with the same key could never be reached and would make
+            // ToDictionary fail.
+            if (FindParam(p.Key) != null)
+            {
+                throw new Exception(string.Format("Duplicate parameter key: {0}", p.Key));
+            }
+
             Params.Add(p);
         }
 
         public XParam GetParam(string key)
         {
             Log.Write(string.Format("Getparam({0})", key));
-            // Takes the first parameter with a matching key; with none, indexing the empty array
-            // throws IndexOutOfRangeException.
-            return Params.Where(e => e.Key == key).ToArray()[0];
+
+            XParam param = FindParam(key);
+
+            // An unknown key is reported by name instead of surfacing as an index error.
+            if (param == null)
+            {
+                throw new KeyNotFoundException(string.Format("Unknown parameter key: {0}", key));
+            }
+
+            return param;
+        }
+
+        private XParam FindParam(string key)
+        {
+            return Params.FirstOrDefault(e => e.Key == key);
         }
 
         public string GetValueKeyByDisplayName(string pname, string name)
@@ -75,16 +98,22 @@
             Log.Write(string.Format("Keresett: {0} {1}", name, pname));
 
             string Key = "nincs";
+
+            // pname carries a four-character prefix before the parameter key; a name that is
+            // missing or too short to hold a key names no parameter.
+            if (pname == null || pname.Length <= 4)
+            {
+                return Key;
+            }
+
             try
             {
-                // The first four characters of pname are dropped before lookup; any exception,
-                // such as a shorter pname or an unknown key, returns whatever Key holds then: the
-                // initial placeholder, or the default's key once found.
-                XParam param = GetParam(pname.Substring(4));
+                XParam param = FindParam(pname.Substring(4));
 
+                // An unknown key keeps the placeholder.
                 if (param == null)
                 {
-                    return "null";
+                    return Key;
                 }
 
                 Key = param.Default.Key;
@@ -102,6 +131,8 @@
             }
             catch
             {
+                // A failure while reading the values returns whatever Key holds then: the
+                // placeholder, or the default's key once found.
                 return Key;
             }
 
@@ -113,6 +144,7 @@
             return this.Params;
         }
 
+        // An unknown key throws KeyNotFoundException from GetParam, for reading and for writing.
         public string this[string k]
         {
             get { return GetParam(k).Value.Key; }
@@ -127,7 +159,8 @@
 
             foreach (var p in Params)
             {
-                // Dictionary.Add throws ArgumentException if two parameters share a key.
+                // Add keeps keys unique, but the list from GetParams can still be changed directly;
+                // Dictionary.Add then throws ArgumentException if two parameters share a key.
                 pcoll.Add(p.Key, p.Value.Key);
             }
 
